Every wrapper ties up a thread-pool thread from the moment it is constructed until it is disposed or collected. That thread wakes every half second even if the client never turns on event tracking, and it keeps waking after tracking is stopped. Stopping tracking or disposing also takes effect only at the end of the current sleep.

Event polling should run only while the wrapper is tracking events. StopEventsTracking and Dispose should end it promptly. The polling thread should not hold a pool worker or keep the client process alive. Delivery rate, error reporting and the COM surface stay as they are.

Right now the constructor queues `ReadRfidEvents` on the thread pool and hands it a `WeakReference` to the new wrapper. That static method loops for as long as the weak target is alive and `disposed` is false. On each pass it checks `eventsTracking`, and if the flag is set it pulls one tag from a fresh `RfidServicedWrapper` and raises `NewTag`. It then calls `Thread.Sleep(500)`. The loop never exits on its own while the wrapper lives, whether or not tracking was ever started.

Two costs come from that design. First, every wrapper holds a pool worker in a sleep loop for its whole lifetime. A COM client that only prints tags or counts them through `WriteTag` and `TagsCount` still pays for a thread that wakes twice a second and does nothing, because `eventsTracking` is false. Pool workers are meant for short work items, and a handful of such wrappers in one process takes them away from other users of the pool. Second, the only way the loop notices a state change is by waking from `Thread.Sleep`. `StopEventsTracking` only clears `eventsTracking`, so the loop keeps running, and Dispose only sets `disposed`, so the thread lingers up to 500 ms before it leaves.

I want the thread's lifetime tied to tracking. `StartEventsTracking` starts it once the pooled object's `StartTagTracking` succeeds. `StopEventsTracking` and `Dispose` wake it through a signal so it ends right away. The loop replaces `Thread.Sleep(500)` with a wait on a `ManualResetEvent` with the same timeout. A timeout means the next pass is due, and a signal means stop. The half-second cadence and the one-tag-per-pass rule stay exactly as they are, because I am not changing delivery semantics here.

For the thread itself I am choosing a dedicated `Thread` with `IsBackground = true` over another `ThreadPool.QueueUserWorkItem`. The loop can still live for a long time while tracking is on, which is exactly the kind of work that should not sit on a pool worker. The background flag keeps the old property that the polling never prevents the client process from exiting. A `System.Threading.Timer` was the other option, but it would fire callbacks on pool threads that can overlap if a handler is slow. The single-thread loop keeps passes strictly serial, which subscribers probably rely on today.

The wrapper and its thread share a small nested `PollingContext`. It carries the weak reference that used to be the raw state object, plus the stop signal. Keeping the weak reference matters: a client that drops the wrapper without calling Dispose must still let it be collected, and the pass logic again takes the target at the top of each pass and nulls it before waiting. The context owns the event's lifetime. The thread closes it in a `finally` when it exits, and a `closed` flag under a private lock makes a late `RequestStop` a no-op instead of touching a closed handle. This case is real. The thread can exit because `disposed` turned true while a stop request races in from Dispose, so guarding `Set` against `Close` is the cheapest correct answer.

On the wrapper side, a `syncRoot` lock guards a single `polling` field that holds the context of the running thread, or null. `StartPolling` does nothing if a thread is already running or the wrapper is disposed, so calling `StartEventsTracking` twice does not spawn a second poller. `StopPolling` swaps the field to null under the lock and signals outside it. After that, a new `StartEventsTracking` can start a fresh thread while the old one finishes. There is one narrow overlap in that case. If the old thread is in the middle of a pass when a quick stop and restart happen, that pass finishes while the new thread begins its first pass. The old thread then sees the set signal, skips its wait and exits. I accept that window. It is at most one extra pass, and `eventsTracking` is checked before each pass.

Because `disposed` and `eventsTracking` are now read from a thread other than the one that writes them, I am making both `volatile`. The old code had the same cross-thread reads without it. With a prompt stop the freshness of these flags matters more, since the loop no longer has a long sleep to hide a stale read.

The pass body moves into an instance method, `RaiseNextTag`. It keeps the existing try/catch, including routing failures from the pooled object or from a subscriber into `HandleError`, so `ErrorCode` and `ErrorMessage` behave as before. The delegate is still copied into a local before the null check. Moving it to an instance method only removes the `wrapper.` prefixes. The static loop stays static so it never captures `this` strongly.

Dispose now calls `StopPolling` on the disposing path, after setting `disposed`. On the finalizer path I deliberately do not touch the context. During finalization the `ManualResetEvent`'s handle may already be finalized, and the weak reference no longer returns the wrapper anyway. So the thread ends on its own at its next check, at most 500 ms later. I also leave the pooled object's tag tracking alone in Dispose. `StopTagTracking` affects every client of the shared pooled object, and turning it off as a side effect of one wrapper going away would surprise the others.

Several comments become false and need fixing. The file header says the loop is started in the constructor. The `NewTag` summary says handlers run on a thread-pool thread. The constructor summary describes the loop starting there. The `StartEventsTracking` comment should also say that no thread starts when the pooled call throws. The Dispose summary says it only sets the flag and the loop exits up to 500 ms later. The constructor itself stays public and parameterless, because the class is COM-creatable, but its body becomes empty.

Here are two concrete cases. First, a wrapper is created, `TagsCount("Dock1")` is called, and the wrapper is disposed. Today a pool thread runs one pass that skips because `eventsTracking` is false, sleeps 500 ms, then sees `disposed` and exits. With the new lines no thread is ever created, and Dispose finds `polling` null. Second, tracking is started, a tag arrives, and `StopEventsTracking` is called. Today the pool thread keeps looping every 500 ms for the rest of the wrapper's life. With the new lines `StopPolling` signals the context, `WaitForStop(500)` returns true, and the thread exits and closes the event.

The public surface does not change. `WriteTag`, `TagsCount`, `ReadTag`, `ErrorCode`, `ErrorMessage`, `StartEventsTracking`, `StopEventsTracking`, `NewTag` and `Dispose` keep their signatures, return values and error texts. The usage in the example program and tests keeps working: subscribe to `NewTag`, start tracking, stop tracking, dispose. The one observable difference is timing. Events can only arrive after `StartEventsTracking` returns true, and that was already the documented contract because nothing was queued before then.

A test should pin down several things. Constructing and disposing a wrapper without tracking raises no events and leaves no error state. After `StartEventsTracking` and a queued tag, `NewTag` fires on a thread other than the caller's. After `StopEventsTracking`, no further `NewTag` calls arrive even if tags remain queued. Calling `StartEventsTracking` twice and then stopping once leaves nothing running. Calling Dispose while tracking is on stops delivery without throwing, and a second Dispose is harmless.

@@ -1,7 +1,9 @@
 /*
  * COM-creatable facade that lets COM clients work with RFID devices. Each synchronous call opens
- * its own DeviceConnection to print or fetch tags. A background polling loop, started in the
- * constructor, pulls tags from the shared pooled queue and raises the NewTag COM event. Every
+ * its own DeviceConnection to print or fetch tags. A dedicated background polling thread runs
+ * only while this wrapper tracks events: StartEventsTracking starts it, and StopEventsTracking or
+ * Dispose wakes it and lets it exit. It pulls tags from the shared pooled queue and raises the
+ * NewTag COM event. Every
  * public call first clears the error state and records failures in ErrorCode and ErrorMessage
  * instead of throwing. No tags are queued or raised until StartEventsTracking succeeds.
  */
@@ -27,72 +29,109 @@
         /// </summary>
         private string errorMessage;
         private int errorCode;
-        private bool disposed;
-        /// <summary>
-        /// Per-instance flag that gates the polling loop. It is separate from the tracking flag
-        /// held in the shared pooled object.
-        /// </summary>
-        private bool eventsTracking;
-        /// <summary>
-        /// Handlers run on the thread-pool thread of the polling loop, not on the thread that
-        /// subscribed.
+        /// <summary>
+        /// Read by the polling thread on every pass, so it is volatile.
+        /// </summary>
+        private volatile bool disposed;
+        /// <summary>
+        /// Per-instance flag that gates each polling pass. It is separate from the tracking flag
+        /// held in the shared pooled object, and volatile because the polling thread reads it.
+        /// </summary>
+        private volatile bool eventsTracking;
+        /// <summary>
+        /// Time the polling thread waits on its stop signal between two passes.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
+        /// <summary>
+        /// Guards polling, so that starting and stopping the thread never race each other.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Context of the running polling thread, or null while no thread runs for this wrapper.
+        /// </summary>
+        private PollingContext polling;
+        /// <summary>
+        /// Handlers run on the dedicated polling thread, not on the thread that subscribed.
         /// </summary>
         public event NewTagEventHandler NewTag;
 
         /// <summary>
-        /// The polling loop starts at construction and runs on a pool thread until Dispose sets
-        /// disposed or the wrapper is collected; it only dequeues tags while tracking is on.
+        /// Construction starts no thread. The polling thread is created by StartEventsTracking
+        /// and ends with StopEventsTracking, Dispose or collection of the wrapper.
         /// </summary>
         public RfidWrapper()
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ReadRfidEvents), new WeakReference(this));
-        }
-
-
-        /// <summary>
-        /// Polls the pooled RfidServicedWrapper every 500 ms and raises NewTag for at most one tag
-        /// per pass, so a burst of tags is delivered at two per second. It holds the wrapper only
-        /// weakly between passes, so a client that releases it without Dispose lets it be collected.
+        }
+
+
+        /// <summary>
+        /// Body of the polling thread. Every 500 ms it raises NewTag for at most one tag per pass,
+        /// so a burst of tags is delivered at two per second. Between passes it waits on the stop
+        /// signal instead of sleeping, so StopEventsTracking and Dispose end it without waiting
+        /// out the interval. It holds the wrapper only weakly between passes, so a client that
+        /// releases it without Dispose lets it be collected.
         /// </summary>
         private static void ReadRfidEvents(object state)
         {
-            RfidWrapper wrapper;
-            // The target is recovered from the weak reference on each pass and cleared at the end
-            // of the pass. This way no strong reference is held across the sleep.
-            while ((wrapper = ((WeakReference)state).Target as RfidWrapper) != null && !wrapper.disposed)
-            {
-                if (wrapper.eventsTracking)
-                {
-                    try
-                    {
-                        RfidTagWrapper tag = null;
-                        // One pass takes at most one tag, the newest one queued.
-                        using (RfidServicedWrapper rfid = new RfidServicedWrapper())
-                        {
-                            tag = rfid.ReadTag();
-                        }
-                    
-                        if (tag != null)
-                        {
-                            // The delegate is copied before the check, so an unsubscribe between
-                            // the check and the call cannot leave a null handler to invoke.
-                            NewTagEventHandler newTagHandler = wrapper.NewTag;
-                            if (newTagHandler != null)
-                            {
-                                newTagHandler(tag);
-                            }
-                        }
-                    }
-                    catch (Exception error)
-                    {
-                        // Failures from the pooled object or from a subscriber land in ErrorCode
-                        // and ErrorMessage, and the loop keeps running. The next public call's
-                        // ResetState clears them.
-                        wrapper.HandleError(error);
-                    }
-                }
-                wrapper = null;
-                Thread.Sleep(500);
+            PollingContext context = (PollingContext)state;
+            try
+            {
+                while (true)
+                {
+                    // The target is recovered from the weak reference on each pass and cleared at
+                    // the end of the pass. This way no strong reference is held across the wait.
+                    RfidWrapper wrapper = context.Owner.Target as RfidWrapper;
+                    if (wrapper == null || wrapper.disposed)
+                    {
+                        break;
+                    }
+                    if (wrapper.eventsTracking)
+                    {
+                        wrapper.RaiseNextTag();
+                    }
+                    wrapper = null;
+                    if (context.WaitForStop(PollIntervalMilliseconds))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                context.Close();
+            }
+        }
+
+        /// <summary>
+        /// One polling pass: takes at most one tag, the newest one queued, and raises NewTag.
+        /// </summary>
+        private void RaiseNextTag()
+        {
+            try
+            {
+                RfidTagWrapper tag = null;
+                using (RfidServicedWrapper rfid = new RfidServicedWrapper())
+                {
+                    tag = rfid.ReadTag();
+                }
+
+                if (tag != null)
+                {
+                    // The delegate is copied before the check, so an unsubscribe between
+                    // the check and the call cannot leave a null handler to invoke.
+                    NewTagEventHandler newTagHandler = NewTag;
+                    if (newTagHandler != null)
+                    {
+                        newTagHandler(tag);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                // Failures from the pooled object or from a subscriber land in ErrorCode
+                // and ErrorMessage, and the polling thread keeps running. The next public
+                // call's ResetState clears them.
+                HandleError(error);
             }
         }
 
@@ -201,10 +240,12 @@
                 using (RfidServicedWrapper rfid = new RfidServicedWrapper())
                 {
                     // Tracking on the shared pooled object is switched on first. If that throws,
-                    // this wrapper's own flag stays off and false is returned.
+                    // this wrapper's own flag stays off, no polling thread starts and false is
+                    // returned.
                     rfid.StartTagTracking();
                 }
                 eventsTracking = true;
+                StartPolling();
                 return true;
             }
             catch (Exception error)
@@ -226,6 +267,7 @@
                     rfid.StopTagTracking();
                 }
                 eventsTracking = false;
+                StopPolling();
                 return true;
             }
             catch (Exception error)
@@ -250,6 +292,95 @@
             errorMessage = String.Empty;
         }
 
+        /// <summary>
+        /// Starts the polling thread unless one already runs for this wrapper or the wrapper is
+        /// disposed.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (syncRoot)
+            {
+                if (polling != null || disposed)
+                {
+                    return;
+                }
+                PollingContext context = new PollingContext(this);
+                Thread thread = new Thread(new ParameterizedThreadStart(ReadRfidEvents));
+                // A background thread never keeps the client process alive.
+                thread.IsBackground = true;
+                thread.Name = "RfidWrapper event polling";
+                thread.Start(context);
+                polling = context;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the running polling thread, if any, and wakes it so it exits without waiting
+        /// out its interval. A pass that is already under way finishes first.
+        /// </summary>
+        private void StopPolling()
+        {
+            PollingContext context;
+            lock (syncRoot)
+            {
+                context = polling;
+                polling = null;
+            }
+            if (context != null)
+            {
+                context.RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// State shared by a wrapper and its polling thread: the weak reference to the wrapper and
+        /// the signal that ends the thread. The thread closes the signal when it exits, and a stop
+        /// request that arrives afterwards is ignored.
+        /// </summary>
+        private sealed class PollingContext
+        {
+            private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+            private readonly object gate = new object();
+            private bool closed;
+            public readonly WeakReference Owner;
+
+            public PollingContext(RfidWrapper owner)
+            {
+                Owner = new WeakReference(owner);
+            }
+
+            /// <summary>
+            /// Waits up to the given time and returns true when a stop was requested.
+            /// </summary>
+            public bool WaitForStop(int milliseconds)
+            {
+                return stopSignal.WaitOne(milliseconds, false);
+            }
+
+            public void RequestStop()
+            {
+                lock (gate)
+                {
+                    if (!closed)
+                    {
+                        stopSignal.Set();
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                lock (gate)
+                {
+                    if (!closed)
+                    {
+                        closed = true;
+                        stopSignal.Close();
+                    }
+                }
+            }
+        }
+
 
         [ComVisible(false)]
         public delegate void NewTagEventHandler(RfidTagWrapper tag);
@@ -268,14 +399,20 @@
         }
 
         /// <summary>
-        /// Only sets the flag, and both Dispose and the finalizer take this path with no other
-        /// cleanup. The polling loop sees the flag on its next pass and exits up to 500 ms later.
+        /// Sets the flag and, when called from Dispose, wakes the polling thread so it exits at
+        /// once. The finalizer only sets the flag: by then the weak reference no longer yields the
+        /// wrapper, so the thread ends after its current wait, at most 500 ms later. Tracking on
+        /// the shared pooled object is left as it is, because other clients may rely on it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 disposed = true;
+                if (disposing)
+                {
+                    StopPolling();
+                }
             }
         }
 
